When a workflow cannot be started or activated, the work bench logs the exception, puts the previous workflow back and announces an ordinary switch. The application cannot tell this from a real switch, so the user just lands back where they were with no explanation. Code that owns a work bench should be able to learn which workflow failed and why, with everything else behaving as today.

When starting or activating a workflow throws, the handler writes the exception to the log as a warning, sets CurrentWorkflow back to orgWorkflow, reactivates it if there is one, and lets execution fall through to the same OnWorkflowSwitched call that a success reaches. The exception goes no further than the log. A WorkflowSwitched subscriber is told only that the current workflow changed, which after a failure is not even accurate, because the current workflow is the one from before.

Letting the exception escape would be the simplest way to expose it, but callers today get a normal return with the previous workflow restored, and some probably depend on that. Returning a success flag would change the signature of a method that belongs to the IWorkBench contract, and it would inform only the immediate caller, not the piece of the application that shows messages. A separate event suits the class, which already announces switches that way. I name it WorkflowStartFailed and give its arguments both the requested name and the exception, since a central subscriber cannot work out the name from the exception alone.

Order matters. I want the failure announced after the previous workflow is back and the switch has been processed, so a subscriber that opens a message or starts another workflow acts on a settled state. So the failure path calls OnWorkflowSwitched itself, raises the new event and returns. The call after the try block then serves only the successful path, and each path still makes it exactly once. The comment saying the switch event fires below stops being true for the failure path, so I reword it.

Take a bench where "Copy" is current and "Scan" throws an InvalidOperationException on start. Now the exception is logged, "Copy" is current and active again, and WorkflowSwitched fires; nothing outside the log mentions "Scan". Afterwards those same steps happen, and then WorkflowStartFailed fires with Name "Scan" and Error set to that very exception. If no workflow was current beforehand, CurrentWorkflow goes back to null, no reactivation takes place, and the failure event still fires. With no subscriber the result is what it is today. If reactivating the previous workflow throws, that exception still leaves the handler as it does now, and the failure event is not raised.

The program creates its work benches with new WorkBench() and keeps them in IWorkBench variables, so those lines compile unchanged. The event lives on the class only, outside the IWorkBench region, which means a subscriber needs the concrete type; adding it to the interface would oblige any other implementer to follow and can be decided separately. Tests should pin down that a failed start raises one switch and then one failure, with the right name and the same exception instance, that CurrentWorkflow is already restored when the failure handler runs, and that a successful start raises no failure.

@@ -10,6 +10,24 @@
 namespace Inkjet.Core.Workflow
 {
     /// <summary>
+    /// Tells which workflow could not be started or activated, and why.
+    /// </summary>
+    public class WorkflowStartFailedEventArgs : EventArgs
+    {
+        public WorkflowStartFailedEventArgs(string name, Exception error)
+        {
+            this.Name = name;
+            this.Error = error;
+        }
+
+        /// <summary>Gets the name the workflow was requested by.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Gets the exception that stopped the workflow.</summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// A work bench consists of one or more running workflows.
     /// </summary>
 	public class WorkBench: IWorkBench
@@ -23,6 +41,12 @@
         /// The stack of running workflows
         /// </summary>
 		private readonly List<IWorkflow> m_WorkflowStack = new List<IWorkflow>();
+
+        /// <summary>
+        /// Occurs when <see cref="StartWorkflow(string, string)"/> could not start or activate a
+        /// workflow. The previous workflow is current again when this is raised.
+        /// </summary>
+        public event EventHandler<WorkflowStartFailedEventArgs> WorkflowStartFailed;
 
         #region IWorkBench Members
 
@@ -230,13 +254,24 @@
             {
                 LoggerManager.Write(ex, LogLevel.Warn, this);
                 // On failure the previous workflow becomes current again and is reactivated. The
-                // switch event still fires below.
+                // switch event still fires, followed by the failure event.
                 this.CurrentWorkflow = orgWorkflow;
 
                 if (this.CurrentWorkflow != null)
                 {
                     this.CurrentWorkflow.Activate();
                 }
+
+                this.OnWorkflowSwitched();
+
+                EventHandler<WorkflowStartFailedEventArgs> handler = this.WorkflowStartFailed;
+
+                if (null != handler)
+                {
+                    handler(this, new WorkflowStartFailedEventArgs(name, ex));
+                }
+
+                return;
             }
 
             this.OnWorkflowSwitched();
